Shifting a byte grid that has no cells should do nothing, but today it depends on which dimension is zero. With a height of 0 and a non-zero width, shifting up or down throws an index out of range exception. With a width of 0 and a non-zero height, shifting right or left does the same. The other pairings pass quietly. An empty grid is a harmless input, and callers should not have to special-case it by direction. Make all four shifts leave an empty grid alone, and keep the results for every non-empty grid exactly as they are.

Each of the four shifts works in two stages. A loop moves the cells that have a neighbour to copy from, and a separate piece of code then writes 0 into the row or column left vacant. The moving loops are careful about bounds: they stop one short of the edge, so they simply do not run when there is nothing to move. The clearing code is where the trouble lies, because it assumes that the edge row or edge column exists.

For the vertical shifts the assumption is about height. The upward one clears data[x] for every x below width and never looks at height. The downward one starts clearing at width * (height - 1) and counts off width cells. For the horizontal shifts it is about width: inside the row loop, the rightward one writes data[y * width] and the leftward one writes data[((y + 1) * width) - 1], whether or not the row has any cells.

Take an empty array with width 4 and height 0. Shifting up skips the moving loop, then writes data[0] and throws. Shifting down computes a start of 4 * -1, so it writes data[-4] and throws as well. Now take width 0 and height 3, also an empty array. The rightward shift writes data[0] for y = 0, and the leftward shift writes data[-1]; both throw. Swap the two shapes and nothing goes wrong, since the vertical clearing loops run zero times for a width of 0 and the row loop runs zero times for a height of 0. A 0 by 0 grid is fine everywhere. Whether an empty grid works is therefore an accident of direction and shape.

The shortest remedy is to return early when the array is empty. I prefer not to, because it leaves four unconditional edge writes in place that are only safe thanks to a check somewhere else, and a return placed ahead of the choice of direction could also change what happens for a direction that is not supported. Guarding each clearing step with its own test on height or width would work too, but that means one condition for the vertical shifts and another for the horizontal ones, and picking the wrong dimension is exactly the slip to avoid.

Instead I let the loops cover the whole grid and decide the value per cell: a cell takes its neighbour's old value if that neighbour lies inside the grid, and 0 otherwise. The vacant row or column is then just the set of cells without a source, and it is only written if the loops reach it. With width 4 and height 0 the outer loop has no y to visit; with width 0 the inner loop has no x. Both shapes finish without touching the array.

The traversal order has to stay as it is, since the shifts work in place. Each loop still reads a source before overwriting it, and the edge row or column now comes last in that same order, so its zeros cannot leak into other cells. The condition must also guard the read itself, which the conditional operator does by evaluating only the chosen branch. The zero needs a cast to byte so that the whole expression stays a byte.

Ordinary grids come out the same. For width 3 and height 2 holding 1, 2, 3, 4, 5, 6, a left shift gives 2, 3, 0, 5, 6, 0 under both the present and the new loops. For width 2 and height 3 with the same bytes, an upward shift gives 0, 0, 1, 2, 3, 4 both ways. A single row shifted vertically, or a single column shifted horizontally, still ends up all zeros. The price is one extra comparison per cell, which I accept for a loop this simple.

Several comments describe the separate clearing step or the old loop limits, so they need to follow the code. Tests should pin all four directions against 4 by 0, 0 by 3 and 0 by 0 grids, expecting no exception. Alongside those, one small non-square grid per direction, plus the single-row and single-column cases, should fix the exact resulting bytes.

@@ -59,21 +59,17 @@
                     // height = 3|   height = 3
                     // width  = 4|   width  = 4
 
-                    for (int y = height - 1; y > 0; --y)
+                    for (int y = height - 1; y >= 0; --y)
                     {
                         for (int x = 0; x < width; ++x)
                         {
                             int baseIndex = (y * width) + x;
-                            // Each cell copies from the row before it. The outer loop runs from
-                            // the last row down to row 1, so every source row is read before it is
-                            // overwritten. Running upward would copy row 0 into every row.
-                            data[baseIndex] = data[baseIndex - width];
-                        }
-                    }
-
-                    for (int x = 0; x < width; ++x)
-                    {
-                        data[x] = 0;
+                            // Each cell copies from the row before it, and row 0, which has none,
+                            // takes 0. The outer loop runs from the last row down to row 0, so
+                            // every source row is read before it is overwritten. Running upward
+                            // would carry the zeros of row 0 into every row.
+                            data[baseIndex] = y > 0 ? data[baseIndex - width] : (byte)0;
+                        }
                     }
 
                     break;
@@ -91,23 +87,15 @@
                     int y, x, baseIndex;
 
                     // This is the mirror of Up: ascending order lets row y read row y + 1 while
-                    // that row still holds its old values.
-                    for (y = 0; y < height - 1; ++y)
+                    // that row still holds its old values. The last row has no row after it, so
+                    // it takes 0.
+                    for (y = 0; y < height; ++y)
                     {
                         for (x = 0; x < width; ++x)
                         {
                             baseIndex = (y * width) + x;
-                            data[baseIndex] = data[baseIndex + width];
-                        }
-                    }
-
-                    int i = 0;
-
-                    // baseIndex starts at the first cell of the last row, width * (height - 1),
-                    // which is 8 for width 4 and height 3. The counter i stops after width cells.
-                    for (baseIndex = width * (height - 1); i < width; i++, baseIndex++)
-                    {
-                        data[baseIndex] = 0;
+                            data[baseIndex] = y < height - 1 ? data[baseIndex + width] : (byte)0;
+                        }
                     }
 
                     break;
@@ -133,14 +121,12 @@
                     for (int y = 0; y < height; ++y)
                     {
                         // x runs right to left, so each cell takes its left neighbour's old value.
-                        // After that, the row's first cell at y * width is zeroed.
-                        for (int x = width - 1; x > 0; --x)
+                        // The row's first cell at y * width has no left neighbour and takes 0.
+                        for (int x = width - 1; x >= 0; --x)
                         {
                             int baseIndex = (y * width) + x;
-                            data[baseIndex] = data[baseIndex - 1];
-                        }
-
-                        data[y * width] = 0;
+                            data[baseIndex] = x > 0 ? data[baseIndex - 1] : (byte)0;
+                        }
                     }
 
                     break;
@@ -159,15 +145,13 @@
                     for (int y = 0; y < height; ++y)
                     {
                         // Left to right here, so each cell reads its right neighbour before that
-                        // neighbour changes.
-                        for (int x = 0; x < width - 1; ++x)
+                        // neighbour changes. The last cell of the row, for example index 5 for
+                        // y = 1 and width 3, has no right neighbour and takes 0.
+                        for (int x = 0; x < width; ++x)
                         {
                             int baseIndex = (y * width) + x;
-                            data[baseIndex] = data[baseIndex + 1];
-                        }
-                        // (y + 1) * width - 1 is the last cell of row y, for example index 5 for y
-                        // = 1 and width 3.
-                        data[((y + 1) * width) - 1] = 0;
+                            data[baseIndex] = x < width - 1 ? data[baseIndex + 1] : (byte)0;
+                        }
                     }
                     break;
                 }
